Releasing the charge almost immediately deals close to zero damage, because damage scales from nothing up to the full multiplier. A quick release should still hit for a sensible minimum, with longer charges rising from that floor up to the full-charge damage.

Today, when the authority sees skill2 let go, it calls attack with fixedAge / baseDuration. attack multiplies damageStat by maxDamageCoefficient and by that fraction. The curve therefore starts at zero. A release on the first fixed step gives a fraction under a hundredth, so the throw still costs the cooldown, plays every sound and sends the blades, yet does almost no damage. Releasing at 1.5 s of 3 s gives 0.5, which is 2 × damageStat. Only a full charge reaches 4 × damageStat.

I want a configurable floor, minDamageCoefficient, defaulting to 1. It sits next to maxDamageCoefficient as a public field so it can be tuned the same way. I could change attack to take a raw coefficient, but its contract is that percentage is in 0..1 and multiplies maxDamageCoefficient directly. The full-charge branch also relies on that contract by passing 1f. So I keep attack untouched. The release branch maps the charge fraction onto the range from minDamageCoefficient / maxDamageCoefficient to 1 with Mathf.Lerp, which clamps its t, and passes the result in. Full charge still goes through attack(1f), so it stays at 4 × damageStat.

The ratio needs guarding. If someone sets the floor above the maximum, I clamp it with Mathf.Clamp01, so a release never exceeds a full charge. If maxDamageCoefficient is zero, I use a floor of 0 rather than dividing by zero. attack then still multiplies by zero and deals no damage, as before. The doc on maxDamageCoefficient and the worked example in the release comment both become false, so I rewrite them. Tokens probably builds a DefiantDance to read its numbers. It may want to mention the new floor later, but nothing there breaks.

With the defaults, an instant release goes from about 0 to a fraction of 0.25, which is 1 × damageStat. A release at 1.5 s goes from 0.5 to Lerp(0.25, 1, 0.5) = 0.625, which is 2.5 × damageStat. A test should pin three things: instant release yields minDamageCoefficient × damageStat, a release at baseDuration matches full charge, and a floor set above the maximum clamps to full damage.

@@ -30,9 +30,15 @@
         /// </summary>
         public float baseDuration = 3.0f;
         /// <summary>
-        /// Damage multiplier at full charge; partial charges scale it linearly.
+        /// Damage multiplier at full charge; partial charges rise linearly to it from
+        /// minDamageCoefficient.
         /// </summary>
         public float maxDamageCoefficient = 4f;
+        /// <summary>
+        /// Damage multiplier for an instant release, so a quick throw still deals meaningful damage.
+        /// Values above maxDamageCoefficient are treated as maxDamageCoefficient.
+        /// </summary>
+        public float minDamageCoefficient = 1f;
         public float attackRadius = 3.0f;
         public float enemyStopRadius = 2.0f;
         /// <summary>
@@ -117,9 +123,12 @@
             }
             if (base.isAuthority && !base.inputBank.skill2.down)
             {
-                // Letting go scales damage by the charged fraction: release at 1.5 s of 3 s gives
-                // 0.5, so damage is damageStat × 4 × 0.5 = 2 × damageStat.
-                this.attack(base.fixedAge / this.baseDuration);
+                // Letting go scales damage by the charged fraction, starting from
+                // minDamageCoefficient instead of zero: release at 1.5 s of 3 s gives
+                // Lerp(0.25, 1, 0.5) = 0.625, so damage is damageStat × 4 × 0.625 = 2.5 × damageStat.
+                float chargeFraction = base.fixedAge / this.baseDuration;
+                float minFraction = this.maxDamageCoefficient > 0f ? Mathf.Clamp01(this.minDamageCoefficient / this.maxDamageCoefficient) : 0f;
+                this.attack(Mathf.Lerp(minFraction, 1f, chargeFraction));
                 this.outer.SetNextStateToMain();
                 return;
             }
